The serial timing of the programming sequence is hard-coded: a 10 ms pause between commands, 3 attempts per command and a 1000 ms wait for each reply. Slow USB-serial adapters or busy machines may need longer waits or more attempts, and today the only way to get them is to rebuild. Users should be able to override these three values with the environment variables YCE01_RETRY_INTERVAL, YCE01_RETRY_COUNT and YCE01_TIMEOUT, keeping the current values when nothing valid is set.

The settings class holds the timing of the whole sequence as three constants: `RetryInterval` = 10, `RetryCount` = 3 and `Timeout` = 1000. The main frame reads these when it sends commands. It pauses by `RetryInterval`, calls `_waitEvent.WaitOne(YCE01Utility.Timeout, false)` for each reply, and gives up when the attempts reach `RetryCount`. Because they are constants, the compiler bakes them into the callers. A user whose adapter answers in 1.5 seconds hits the 1000 ms timeout on every attempt and cannot get past it without a new build.

I'll turn the three constants into `static readonly` int fields. Each one is initialised from an environment variable and falls back to today's value. Every use in the program only reads the value at run time: it is assigned to a local, compared in `if` and `while` conditions, or passed to `WaitOne`. None of these needs a compile-time constant, so the same names keep compiling with the same meaning. I considered a settings file or command-line switches, but both need new parsing and wiring outside this class. An environment variable is read where the values already live, and it needs only `System`, which the file already imports. `MemoryMapSize` stays a constant. It is the size of the firmware image, not a tunable, and `WriteAreaTable` and the progress bar depend on it.

A small private helper, `ReadSetting`, reads one variable and returns the default unless the text parses as an integer greater than zero. Rejecting zero and negatives matters. A zero `RetryCount` would make the `retryCount < RetryCount` loops meaningless. A negative timeout passed to `WaitOne` means wait forever, or throws for values below -1. Surrounding whitespace is trimmed so that a stray space in the variable does not silently fall back. Static fields initialise in textual order, but the helper is a method that touches no fields, so calling it from the field initialisers is safe. The values are read once, when the type is first used, so changing the variable mid-run has no effect. That matches the fixed behaviour callers expect during one programming session.

Here is an example. With no variables set, `Timeout` is 1000, `RetryCount` 3 and `RetryInterval` 10, the same as now. With YCE01_TIMEOUT=3000, each reply wait becomes 3000 ms instead of 1000 ms. With YCE01_TIMEOUT set to "abc", "0" or "-5", it stays 1000. With YCE01_RETRY_COUNT=5, the send loops try five times before failing instead of three.

The doc comments on the three fields need to name their variables, since users must know them. A test should pin down that with no variables set the values are exactly 10, 3 and 1000. Type initialisation happens once per process, so override cases probably have to run in a separate process, or target the helper's parsing rules: valid positive, zero, negative, garbage and whitespace-padded input.

@@ -9,19 +9,19 @@
     internal static class YCE01Utility
     {
         /// <summary>
-        /// Pause between commands, in ms
+        /// Pause between commands, in ms (10 unless YCE01_RETRY_INTERVAL is set)
         /// </summary>
-        internal const int RetryInterval = 10;
+        internal static readonly int RetryInterval = ReadSetting("YCE01_RETRY_INTERVAL", 10);
 
         /// <summary>
-        /// Attempts for each command
+        /// Attempts for each command (3 unless YCE01_RETRY_COUNT is set)
         /// </summary>
-        internal const int RetryCount = 3;
+        internal static readonly int RetryCount = ReadSetting("YCE01_RETRY_COUNT", 3);
 
         /// <summary>
-        /// Wait for a reply, in ms
+        /// Wait for a reply, in ms (1000 unless YCE01_TIMEOUT is set)
         /// </summary>
-        internal const int Timeout = 1000;
+        internal static readonly int Timeout = ReadSetting("YCE01_TIMEOUT", 1000);
 
         /// <summary>
         /// Size of the firmware image
@@ -72,6 +72,20 @@
             return _dataManager;
         }
 
+        /// <summary>
+        /// Reads a positive integer setting from the environment, or returns the default
+        /// </summary>
+        private static int ReadSetting(string name, int defaultValue)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            int value;
+            if (!String.IsNullOrEmpty(text) && int.TryParse(text.Trim(), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         internal static void SetStatusBarMessage(string message)
         {
             MainFrame.ShowStatusBar(message);
